Large resource amounts passed to CostLayoutController as a dictionary of whole numbers can show the wrong digits. With shortening off, a haul of 123456789 gold reads as 123456792, because the amount is rounded before it is formatted. Battle reports use exactly this form, so players may see totals that do not match what was taken or destroyed. Every int amount should be shown exactly when it is not shortened. Gold, food and stone should also be displayed by one shared set of rules rather than three copies. Existing calls, visibility rules, the food fallback, colours and formatting must stay as they are.

The dictionary form of Setup receives int amounts, and the first thing it does is cast each of them to float so that it can call the five-argument Setup. That method compares the floats with zero and casts them back to long before handing them to SetText. A float has 24 bits of precision, so whole numbers above 16777216 are not all representable. Whatever is lost in the first cast cannot be recovered by the second one, and the long in SetText only gives an impression of accuracy.

Take a dictionary with 123456789 gold, zero food and zero stone, with shorten false. Between 2^26 and 2^27 neighbouring floats are 8 apart, so the cast to float gives 123456792, and that is the number SetText receives. The label is therefore 3 too high. If the value stays in a type that can hold it, SetText receives 123456789. The smallest failing case is 16777217, which turns into 16777216 today.

This matters most where the number is written out in full. BattleReportDialogController calls the dictionary form with shorten false for loot, for other resources and for the defender's destroyed resources, so those are the places where a player could compare digits. With shorten true the error is probably hidden by the abbreviation in most cases, though a value close to a rounding boundary could still tip over.

The cure is to stop going through float on the way from int to long. I want one private method that does the displaying, which the float form and the dictionary form both call. The question is which number type it takes. Long looks obvious because SetText already wants it, but it would break the float callers in a quiet way: the present code decides visibility on the uncut value and truncates only for the text.

An example shows the trap. With gold at 0.4 and the other two at zero, goldCost > 0f is true today, so the gold objects are active, the gold label gets the amount 0, and the food objects are hidden. If I truncated to long before deciding, gold would count as zero, its objects would go dark and the food fallback would appear instead. That is a visible change nobody asked for, so the decision has to be made on the untruncated amount.

Double avoids both problems. It represents every int exactly and every float exactly, so converting from either side loses nothing. The comparisons with zero give the same answers as the float comparisons do, even for odd inputs such as NaN, because I keep the conditions in the same shape. The cast to long then truncates the same value it truncates today: 12.9 still becomes 12. Decimal would also be exact for ints, but it cannot take every float and would need explicit casts, so it offers nothing here.

I considered adding a public Setup overload for long amounts. I decide against it because TroopHospitalDialogController calls Setup(0, 0) with integer literals, and new overloads alongside the float ones would change which method such calls bind to. A private method with its own name, ShowCosts, keeps overload resolution out of the matter. All public signatures stay as they are, so every caller still compiles against the same methods.

While the displaying moves, the repetition in it should go too. The present body has an if around SetText and a foreach over the objects for gold, again for stone, and again for food, where the fallback condition is spelled out twice. Nothing but the fields and the condition differs between them. A small ShowCost that takes the two labels, the object list, the amount and a visible flag expresses the rule once: write text only when visible, then set every object to that flag. The food condition is then computed a single time into showFood.

Once ShowCost is handed the labels, the switch in SetText has no purpose, since it only translates a ResourceType back into the same two fields. SetColor contains an identical switch. Leaving that one would mean the pairing of resource and labels lives in two styles, one by argument and one by type, so I let SetColor take its labels as arguments as well. Both are private, so the signature change stays inside the class, and the preference for the TMP label over the plain Text label is untouched.

The colour overloads need matching calls. The one with two colours keeps setting only gold and food, as its comment promises, and still shows the costs before recolouring. The dictionary one calls ShowCosts directly and then recolours all three. It reads the three entries in the order gold, food, stone as arguments, before anything is displayed, so a missing key still throws KeyNotFoundException with the layout untouched. I do not want to soften that here, as it is a separate question about what callers should supply.

The order of work also stays: gold first, then stone, then food. If one GameObject happened to sit in more than one list, the last SetActive would win, and food being last is the present behaviour. I have no reason to think any prefab depends on it, but keeping the order costs nothing. A hidden label keeps its old text as well, because SetText is still skipped when the resource is not visible.

There is a limit I should be honest about. Callers that use the float parameters still hand over a float, so a large whole number is rounded at the call itself, before this class sees it. ScoutReportDialogController passes its three resource values that way, and they go through the form that shortens. Nothing inside ShowCosts can repair that, and the task is about the dictionary amounts, so I leave it alone.

The header comment says that every overload ends in the five-argument Setup and that the colour overloads call Setup first. Both statements become false for the dictionary form, so they need to name ShowCosts and speak of showing the costs instead. The remark about truncation above the five-argument Setup remains true, since the cast to long still happens, just two levels further in.

A test should build the component with plain labels and one object per resource. Passing a dictionary with 16777217 and with 123456789 and shorten false should yield exactly those digits, ignoring any separators that FormatDecimal may insert, and int.MaxValue is a good upper bound. Beyond that it should pin what must not move: 0.4 gold keeps the gold line visible with food hidden, all zeros show only food, 100 gold with zero food hides food, and a bonus keeps its leading plus sign. One check that the two-colour overload leaves the stone label's colour alone covers the SetColor side.

@@ -1,8 +1,8 @@
 /*
- * Shows gold, food and stone costs. Every overload ends in the five-argument Setup, which writes
+ * Shows gold, food and stone costs. Every overload ends in the private ShowCosts, which writes
  * text for positive amounts and shows or hides each resource's objects. Food doubles as the
  * fallback: when gold and stone are both not positive, the food line is shown even at zero. The
- * colour overloads call Setup first and then recolour the labels through SetColor.
+ * colour overloads show the costs first and then recolour the labels through SetColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,33 +34,20 @@
 	/// Amounts are cast to long, which truncates them. Example: 12.9 becomes 12.
 	/// </summary>
 	public void Setup (float goldCost, float foodCost, float stoneCost, bool shorten, bool isBonus) {
-		if (goldCost > 0f) {
-			// Text is written only for positive amounts. A hidden label keeps whatever it showed
-			// before.
-			SetText (ResourceType.GOLD, (long) goldCost, shorten, isBonus);
-		}
+		ShowCosts (goldCost, foodCost, stoneCost, shorten, isBonus);
+	}
 
-		foreach (GameObject costObject in goldCostObjects) {
-			costObject.SetActive (goldCost > 0f);
-		}
-
-		if (stoneCost > 0f) {
-			SetText (ResourceType.STONE, (long) stoneCost, shorten, isBonus);
-		}
-
-		foreach (GameObject costObject in stoneCostObjects) {
-			costObject.SetActive (stoneCost > 0f);
-		}
+	/// <summary>
+	/// Takes double because it holds every int and every float exactly.
+	/// </summary>
+	private void ShowCosts (double goldCost, double foodCost, double stoneCost, bool shorten, bool isBonus) {
+		ShowCost (goldCostText, tmpGoldCostText, goldCostObjects, goldCost, goldCost > 0, shorten, isBonus);
+		ShowCost (stoneCostText, tmpStoneCostText, stoneCostObjects, stoneCost, stoneCost > 0, shorten, isBonus);
 
 		// Example: all three costs at 0 show a food line reading "0". Gold 100 with food 0 hides
 		// the food line.
-		if (foodCost > 0f || goldCost <= 0f && stoneCost <= 0f) {
-			SetText (ResourceType.FOOD, (long) foodCost, shorten, isBonus);
-		}
-
-		foreach (GameObject costObject in foodCostObjects) {
-			costObject.SetActive (foodCost > 0f || goldCost <= 0f && stoneCost <= 0f);
-		}
+		bool showFood = foodCost > 0 || goldCost <= 0 && stoneCost <= 0;
+		ShowCost (foodCostText, tmpFoodCostText, foodCostObjects, foodCost, showFood, shorten, isBonus);
 	}
 
 	/// <summary>
@@ -68,8 +55,8 @@
 	/// </summary>
 	public void Setup (float goldCost, float foodCost, Color goldCostColor, Color foodCostColor) {
 		Setup (goldCost, foodCost);
-		SetColor (ResourceType.GOLD, goldCostColor);
-		SetColor (ResourceType.FOOD, foodCostColor);
+		SetColor (goldCostText, tmpGoldCostText, goldCostColor);
+		SetColor (foodCostText, tmpFoodCostText, foodCostColor);
 	}
 
 	public void Setup (Dictionary<ResourceType, int> resources, Color color) {
@@ -79,31 +66,26 @@
 	public void Setup (Dictionary<ResourceType, int> resources, Color color, bool shorten, bool isBonus) {
 		// The dictionary indexer throws KeyNotFoundException if any of GOLD, FOOD or STONE is
 		// missing.
-		Setup ((float) resources[ResourceType.GOLD], (float) resources[ResourceType.FOOD], (float) resources[ResourceType.STONE], shorten, isBonus);
-		SetColor (ResourceType.GOLD, color);
-		SetColor (ResourceType.FOOD, color);
-		SetColor (ResourceType.STONE, color);
+		// The amounts skip the float overloads, which would round large ones.
+		ShowCosts (resources[ResourceType.GOLD], resources[ResourceType.FOOD], resources[ResourceType.STONE], shorten, isBonus);
+		SetColor (goldCostText, tmpGoldCostText, color);
+		SetColor (foodCostText, tmpFoodCostText, color);
+		SetColor (stoneCostText, tmpStoneCostText, color);
 	}
 
-	private void SetText (ResourceType type, long amount, bool shorten, bool isBonus) {
-		Text costText = null;
-		TMP_Text tmpCostText = null;
-
-		switch (type) {
-		case ResourceType.GOLD:
-			costText = goldCostText;
-			tmpCostText = tmpGoldCostText;
-			break;
-		case ResourceType.FOOD:
-			costText = foodCostText;
-			tmpCostText = tmpFoodCostText;
-			break;
-		case ResourceType.STONE:
-			costText = stoneCostText;
-			tmpCostText = tmpStoneCostText;
-			break;
+	private void ShowCost (Text costText, TMP_Text tmpCostText, List<GameObject> costObjects, double cost, bool visible, bool shorten, bool isBonus) {
+		if (visible) {
+			// Text is written only for visible lines. A hidden label keeps whatever it showed
+			// before.
+			SetText (costText, tmpCostText, (long) cost, shorten, isBonus);
 		}
 
+		foreach (GameObject costObject in costObjects) {
+			costObject.SetActive (visible);
+		}
+	}
+
+	private void SetText (Text costText, TMP_Text tmpCostText, long amount, bool shorten, bool isBonus) {
 		// A bonus gets a leading "+". The shorten flag is passed for both formatting options of
 		// FormatDecimal.
 		string formatString = isBonus ? "+{0}" : "{0}"; ;
@@ -116,25 +98,7 @@
 		}
 	}
 
-	private void SetColor (ResourceType type, Color color) {
-		Text costText = null;
-		TMP_Text tmpCostText = null;
-
-		switch (type) {
-		case ResourceType.GOLD:
-			costText = goldCostText;
-			tmpCostText = tmpGoldCostText;
-			break;
-		case ResourceType.FOOD:
-			costText = foodCostText;
-			tmpCostText = tmpFoodCostText;
-			break;
-		case ResourceType.STONE:
-			costText = stoneCostText;
-			tmpCostText = tmpStoneCostText;
-			break;
-		}
-
+	private void SetColor (Text costText, TMP_Text tmpCostText, Color color) {
 		if (tmpCostText != null) {
 			tmpCostText.color = color;
 		} else if (costText != null) {
